The character controller that dresses Alice as a chef repeats itself heavily. Caching the seven part renderers repeats the same null check and lookup seven times. The trigger handler repeats one four-line body (copy the sprite, play the particle, destroy the item) in seven branches, and it reads the item's tag again for every branch it tests. Adding a body part, or changing what happens when a part is dressed, means editing seven places and keeping them identical by hand.

Each part's behaviour should be stated once, and only the tag-to-part mapping should stay per part. What players see must not change.

Start caches seven SpriteRenderers, one for each of the seven public part objects. Each one goes through the same block: if the cached field is null, call GetComponent<SpriteRenderer>() on the part and store the result. The only things that differ between the seven blocks are the field and the part object. The handler OnTriggerEnter2D fetches the ItemCarry from the entering collider's object and then walks an if/else-if chain over paraGlobal.ITEM_TAG. Every branch does the same three things: it sets the part renderer's sprite to item.getSprite(), calls GM.current.getParticle(0, ...) at the part's transform position, and calls Destroy(coli.gameObject). Here too, only the renderer and the part object change from branch to branch.

The weakness is this copying. If someone wants a different particle index for dressing, or a sound, or wants to stop destroying the item, they have to change the same line seven times. Missing one would leave a part behaving differently with no obvious clue. The chain also calls item.getTag() again in every condition it tests. That is probably a plain accessor, but it hides the fact that the whole chain is a choice on one value.

I will pull out two small private helpers. The first takes the currently cached renderer and the part object. It returns the cached renderer when it is not null and otherwise returns part.GetComponent<SpriteRenderer>(). Start then becomes seven assignments, one per part. The second helper, wear, takes a renderer, a part object and the item. It copies the sprite, plays particle 0 at the part's position and destroys the item's game object. Each branch of the chain shrinks to one call, and the tag is read once into a local before the chain.

I considered going further and replacing the chain with a switch on the tag, or with a dictionary from tag to renderer and part. A switch needs the ITEM_TAG members to be compile-time constants. I can only see them being compared with ==, and they may well be static readonly fields, so a switch could fail to compile. A dictionary would also have to be built in Start and would change how a missing tag is handled. Keeping the if/else-if chain with == keeps exactly the comparison the code uses today, whatever type getTag returns. I store that result with var so I do not have to name its type. I call the local itemTag rather than tag, because tag would hide the inherited Component.tag property and confuse readers.

The null check moves from Start into the first helper, but its meaning does not change. The parameter is typed SpriteRenderer, so cached == null still uses Unity's overloaded equality. A renderer that was destroyed still counts as null and is fetched again, and a live renderer that is already set is kept. The field comment's promise that each null check keeps a renderer already set therefore still holds. The seven assignments stay in the same order as the old blocks: keptoc, toc, cai_no, ao, quan, giay, then tap_de. If a part object is unassigned in the inspector, the first failing lookup is still the same one.

In wear I destroy item.gameObject instead of coli.gameObject. That is the same object, because item was obtained from coli.gameObject.GetComponent<ItemCarry>(). The order inside each branch also stays the same: sprite first, then particle, then Destroy. The existing comment explains why the sprite is copied before Destroy. It belongs with the one place that does this now, so I move it into wear's summary instead of leaving it on the first branch.

The edge cases stay as they are. A collider with no ItemCarry still throws a NullReferenceException on getTag, now on the line that fills the local instead of the first condition. At most one branch still runs, because the else-if structure is unchanged. A tag with no matching part, such as KINH, BO or KHAU_TRANG, still matches nothing, so the item is left alone and no renderer is touched. The handler's doc comment says exactly this and needs no change. The file header also stays true: Start still caches each renderer once, and the handler still reads the tag, sets the part's sprite, plays the particle and destroys the item.

Here is an example. Suppose an item tagged CAI_NO with sprite S enters the trigger. Today the chain tests KEP_TOC, TOC and then CAI_NO, calling getTag three times. It sets render_cai_no.sprite to S, calls GM.current.getParticle(0, cai_no.transform.position) and destroys the item. After the change, getTag is called once, the same three comparisons run, and wear(render_cai_no, cai_no, item) produces the same sprite, the same particle call at the same position and the same Destroy.

A second example is an item tagged KINH. Today all seven conditions fail, so no sprite changes, getParticle is not called and the item survives. After the change the local holds KINH, all seven comparisons still fail, and the result is the same.

Nothing else needs to change. The program adds AliceChefController as a component when the scene is CHEF, and the test DressesTheChef dresses it through "cai_no" with ITEM_TAG.CAI_NO and ITEM_TAG.KINH. Neither depends on private members. Both helpers are private, and every public field keeps its name, so the inspector wiring and those callers are unaffected. The sibling doctor controller probably has the same shape and could get the same treatment, but that is a separate file.

The existing test already covers what matters: a matching tag changes the cai_no part's sprite and removes the item, and a non-matching tag such as KINH leaves both alone. The refactor should pass that test unchanged. It would also be worth a case that sends one item per tag and checks that only the matching part's renderer picks up the sprite. That case would catch a branch that passes the wrong renderer or the wrong part to wear, which is the mistake this kind of consolidation most easily introduces.

@@ -33,34 +33,24 @@
 
 	// Use this for initialization
 	void Start () {
-		
-		if (render_keptoc == null) {
-			render_keptoc = keptoc.GetComponent<SpriteRenderer>();
+		render_keptoc = cacheRenderer(render_keptoc, keptoc);
+		render_toc = cacheRenderer(render_toc, toc);
+		render_cai_no = cacheRenderer(render_cai_no, cai_no);
+		render_ao = cacheRenderer(render_ao, ao);
+		render_quan = cacheRenderer(render_quan, quan);
+		render_giay = cacheRenderer(render_giay, giay);
+		render_tap_de = cacheRenderer(render_tap_de, tap_de);
+	}
+
+	/// <summary>
+	/// Returns the renderer already cached for a part, or reads it from the part object when none
+	/// is set yet.
+	/// </summary>
+	SpriteRenderer cacheRenderer(SpriteRenderer cached, GameObject part) {
+		if (cached == null) {
+			return part.GetComponent<SpriteRenderer>();
 		}
-		
-		if (render_toc == null) {
-			render_toc = toc.GetComponent<SpriteRenderer>();
-		}
-		
-		if (render_cai_no == null) {
-			render_cai_no = cai_no.GetComponent<SpriteRenderer>();
-		}
-		
-		if (render_ao == null) {
-			render_ao = ao.GetComponent<SpriteRenderer>();
-		}
-		
-		if (render_quan == null) {
-			render_quan = quan.GetComponent<SpriteRenderer>();
-		}
-		
-		if (render_giay == null) {
-			render_giay = giay.GetComponent<SpriteRenderer>();
-		}
-
-		if (render_tap_de == null) {
-			render_tap_de = tap_de.GetComponent<SpriteRenderer>();
-		}
+		return cached;
 	}
 	
 	/// <summary>
@@ -69,38 +59,33 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coli ){
 		ItemCarry item = coli.gameObject.GetComponent<ItemCarry> ();
+		var itemTag = item.getTag ();
 
-
-		if (item.getTag () == paraGlobal.ITEM_TAG.KEP_TOC) {
-			// The sprite is copied before Destroy, so the part keeps showing it after the item
-			// object is gone.
-			render_keptoc.sprite = item.getSprite();
-			GM.current.getParticle(0,keptoc.transform.position);
-			Destroy(coli.gameObject);
-		}else if (item.getTag () == paraGlobal.ITEM_TAG.TOC) {
-			render_toc.sprite = item.getSprite();
-			GM.current.getParticle(0,toc.transform.position);
-			Destroy(coli.gameObject);
-		}else if (item.getTag () == paraGlobal.ITEM_TAG.CAI_NO) {
-			render_cai_no.sprite = item.getSprite();
-			GM.current.getParticle(0,cai_no.transform.position);
-			Destroy(coli.gameObject);
-		}else if (item.getTag () == paraGlobal.ITEM_TAG.TAP_DE) {
-			render_tap_de.sprite = item.getSprite();
-			GM.current.getParticle(0,tap_de.transform.position);
-			Destroy(coli.gameObject);
-		}else if (item.getTag () == paraGlobal.ITEM_TAG.AO) {
-			render_ao.sprite = item.getSprite();
-			GM.current.getParticle(0,ao.transform.position);
-			Destroy(coli.gameObject);
-		}else if (item.getTag () == paraGlobal.ITEM_TAG.QUAN) {
-			render_quan.sprite = item.getSprite();
-			GM.current.getParticle(0,quan.transform.position);
-			Destroy(coli.gameObject);
-		}else if (item.getTag () == paraGlobal.ITEM_TAG.GIAY) {
-			render_giay.sprite = item.getSprite();
-			GM.current.getParticle(0,giay.transform.position);
-			Destroy(coli.gameObject);
+		if (itemTag == paraGlobal.ITEM_TAG.KEP_TOC) {
+			wear(render_keptoc, keptoc, item);
+		}else if (itemTag == paraGlobal.ITEM_TAG.TOC) {
+			wear(render_toc, toc, item);
+		}else if (itemTag == paraGlobal.ITEM_TAG.CAI_NO) {
+			wear(render_cai_no, cai_no, item);
+		}else if (itemTag == paraGlobal.ITEM_TAG.TAP_DE) {
+			wear(render_tap_de, tap_de, item);
+		}else if (itemTag == paraGlobal.ITEM_TAG.AO) {
+			wear(render_ao, ao, item);
+		}else if (itemTag == paraGlobal.ITEM_TAG.QUAN) {
+			wear(render_quan, quan, item);
+		}else if (itemTag == paraGlobal.ITEM_TAG.GIAY) {
+			wear(render_giay, giay, item);
 		}
 	}
+
+	/// <summary>
+	/// Copies the item's sprite onto one body part, plays the particle at that part and destroys
+	/// the item. The sprite is copied before Destroy, so the part keeps showing it after the item
+	/// object is gone.
+	/// </summary>
+	void wear(SpriteRenderer render, GameObject part, ItemCarry item) {
+		render.sprite = item.getSprite();
+		GM.current.getParticle(0,part.transform.position);
+		Destroy(item.gameObject);
+	}
 }
